The loading overlay waits before it appears so that short loads never flash it, but nothing protects the other end. A load that finishes just after the overlay comes up removes it immediately, so the user sees a flicker of backdrop and spinner, which is what the delay is meant to prevent. Let pages ask, in milliseconds, for the overlay to stay up for a minimum time once it has appeared. Loads that end before the overlay shows should still show nothing. Pages that do not ask for this must keep today's immediate hiding.

OnParametersSetAsync treats the two directions differently. When Loading is true it awaits Delay, then copies Loading into isLoading and requests a render. When Loading is false it skips the wait and copies the flag straight away. Delay therefore filters out loads that are shorter than itself, but it has no influence on how long the overlay remains once isLoading has become true.

The weak spot is a load slightly longer than Delay. With the default of 300, suppose Loading turns true at 0 ms and false at 310 ms. The overlay appears at about 300 ms and the second call clears isLoading at 310 ms, so the backdrop and spinner are on screen for roughly 10 ms. Raising Delay only moves that window to loads of a different length; lowering it makes more loads show the overlay. The hiding side needs its own setting, so I add a MinimumDuration parameter in milliseconds beside Delay.

The minimum has to count from the moment the overlay appears, not from the moment Loading turns true, because the user never sees the waiting period. I keep a Stopwatch that restarts only when Loading is true and isLoading is still false. That condition matters: a parameter pass that arrives while the overlay is already up also goes through the Delay branch and ends by setting isLoading to true again, and restarting the clock there would stretch the minimum each time. A Stopwatch also suits this better than subtracting two DateTime values, since a change to the system clock cannot lengthen or shorten the hold.

I first think of an else branch on the existing if, so that only a call that starts with Loading false does the holding. That leaves a hole, because calls overlap. Take Delay 300 and MinimumDuration 500, with Loading true at 0 ms, another parameter pass with Loading still true at 200 ms, and Loading false at 310 ms. The pass from 200 ms resumes at 500 ms, reads false, and would hide the overlay after only 200 ms of visibility. So the hold is checked after the delay, by any call that finds the overlay up and Loading false. In this example the late call computes 300 ms remaining and waits until about 800 ms, the same moment as the call from 310 ms.

Going back to the simple case with MinimumDuration 500, the call at 310 ms finds about 10 ms elapsed, waits about 490 ms and hides the overlay near 800 ms. A load that ends at 100 ms still shows nothing: isLoading is false at that point, so there is nothing to hold, and the first call reads Loading as false when it resumes at 300 ms. A load that runs until 2000 ms has already used up its minimum and is hidden at once.

The assignment still reads Loading after the hold rather than assuming false. If a second load starts while the overlay is being held, it stays up without a gap, and the clock keeps counting from the first appearance. Message and Css are not frozen during the hold, so a page that clears Message together with Loading will show a spinner without text for the remainder. I accept that, because freezing them would add state for little gain.

The default is 0, which makes the remaining time zero or negative, so the helper returns without awaiting a delay and hiding stays synchronous as it is now. A negative value behaves the same way, unlike Delay, where negatives have special meanings, and the parameter's comment says so. SbelTable keeps a SilverLoading field, and since no existing member changes its name or type, it needs no change. The comments that say hiding is immediate, and that isLoading lags only when switching on, do need to be corrected.

Tests should pin down four things: with the default, the overlay disappears in the same pass that sets Loading to false; with a minimum, it is still rendered shortly after a load that barely outlasts Delay, and gone once the minimum is over; a load shorter than Delay never renders it; and an extra pass with Loading true before the load ends does not cut the hold short. Generous margins around the timings are sensible, as timers are not exact.

@@ -1,12 +1,13 @@
 /*
  * Shows a full-screen loading overlay with a message and an animated SVG spinner while the Loading
  * parameter is true. Showing waits Delay milliseconds so that short loads do not flash the
- * overlay, while hiding happens at once. The private isLoading flag, not Loading itself, decides
- * what BuildRenderTree draws.
+ * overlay, while hiding happens at once unless MinimumDuration keeps a shown overlay up a little
+ * longer. The private isLoading flag, not Loading itself, decides what BuildRenderTree draws.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Silver.Blazor.Components
@@ -15,9 +16,14 @@
     {
 
         /// <summary>
-        /// What the render actually shows; it lags behind Loading by Delay when switching on.
+        /// What the render actually shows; it lags behind Loading by Delay when switching on, and by
+        /// whatever is left of MinimumDuration when switching off.
         /// </summary>
         private bool isLoading = false;
+        /// <summary>
+        /// Time since the overlay last went from hidden to shown.
+        /// </summary>
+        private readonly Stopwatch visibleTime = new Stopwatch();
         [Parameter] public bool Loading { get; set; }
         [Parameter] public string Message { get; set; }
         /// <summary>
@@ -25,6 +31,11 @@
         /// negative value makes Task.Delay throw ArgumentOutOfRangeException.
         /// </summary>
         [Parameter] public int Delay { get; set; } = 300;
+        /// <summary>
+        /// Milliseconds the overlay stays up once it has appeared, even if Loading turns false
+        /// sooner. Zero or a negative value hides it as soon as Loading turns false.
+        /// </summary>
+        [Parameter] public int MinimumDuration { get; set; } = 0;
         [Parameter] public string Css { get; set; }
 
         /// <summary>
@@ -32,6 +43,9 @@
         /// overlay hidden. Example with Delay 300: Loading turns true, then false 100 ms later; the
         /// second call hides the overlay at 100 ms, and the first resumes at 300 ms, reads false
         /// and keeps it hidden.
+        /// An overlay that is already up is held for MinimumDuration. Example with Delay 300 and
+        /// MinimumDuration 500: Loading turns false at 310 ms, and the overlay shown at 300 ms
+        /// stays until about 800 ms.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
@@ -39,9 +53,30 @@
             {
                 await Task.Delay(Delay);
             }
+            // Checked after the delay too: an earlier call may resume while the overlay is held.
+            if (isLoading && !Loading)
+            {
+                await WaitMinimumDuration();
+            }
+            if (Loading && !isLoading)
+            {
+                visibleTime.Restart();
+            }
             this.isLoading = Loading;
             // Requests a render so the new flag shows.
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Waits for what is left of MinimumDuration; completes at once when nothing is left.
+        /// </summary>
+        private async Task WaitMinimumDuration()
+        {
+            long remaining = MinimumDuration - visibleTime.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                await Task.Delay((int)remaining);
+            }
         }
 
         /// <summary>
